The data retrieval list shows each sync record's id, creation time, progress and update type, but tapping a row does nothing. Unlike the other list adapters, this one cannot report which record was tapped, so a screen that wants to open details for a sync, or act on it, has no way to find out. It should be possible to supply an optional tap callback that receives the tapped record. The existing screen, which builds the adapter without a callback, must keep working exactly as it does now, with rows that are not clickable.

Today the adapter has one parameterless constructor and keeps only the list of DataSync records. OnCreateViewHolder inflates a data_retrieval_list_item row and wraps it in a DataRetrievalViewHolder. That holder looks up four TextViews and nothing else, and the header comment says plainly that this adapter takes no click listener and that the holder registers no click handling. A row can be displayed but never selected, so whatever hosts the list cannot respond to a tap on a particular sync.

The one existing caller creates the adapter with no arguments and then calls SetDataSyncs. That has to compile and behave as it does now. So the parameterless constructor stays, and I add a second constructor that takes the callback. When no callback is given, I register no Click handler at all. Attaching a handler to a view makes it clickable, which can show touch feedback, and the existing screen should not start reacting visually to taps it ignores.

For the callback type I use Action<DataSync>. I do not know of a shared listener interface that I could rely on here, and defining a new interface only for this adapter would add a type for one method. A delegate keeps the call site short. It also needs only a `using System;` import, which I put next to the existing `using System.Collections.Generic;`.

The important decision is where to hook the click. Attaching a handler in OnBindViewHolder and capturing the bound position would add another handler every time a recycled holder is rebound, so a single tap would fire several times. It would also capture a position that goes stale once the list shifts. Instead, the holder gets a constructor overload taking an Action<int>. It subscribes to itemView.Click once, in that constructor, and on each tap it passes its current AdapterPosition. The existing single-argument holder constructor stays, and the new overload chains to it so the TextView lookups are not duplicated.

The adapter then turns the position back into a record in a private OnItemClick method. OnCreateViewHolder passes that method only when a listener exists, and otherwise builds the holder exactly as before. OnItemClick guards several cases. AdapterPosition can be RecyclerView.NoPosition while a row is being removed or laid out. SetDataSyncs may have replaced the list with a shorter one before the tap is handled. The list may still be null. OnBindViewHolder already tolerates null entries in the list, so a null record is not passed on either. In each of these cases the tap is ignored rather than throwing an index exception or handing the listener a null.

Two examples make the difference concrete. Take a list of three syncs whose Counts and TotalCounts are 37/120, 120/120 and 0/40, with the adapter built with a listener. Tapping the second row today does nothing. With the new code the holder reports AdapterPosition 1, and the listener receives the record shown as "120/120". Now suppose SetDataSyncs swaps in a two-item list while a tap on what was the third row is still pending. Position 2 is not less than the count of 2, so OnItemClick returns and no record is reported. With the parameterless constructor, in both cases the row has no handler and nothing happens, the same as today.

Binding itself does not change. OnBindViewHolder still sets the title, the time in the culture's "g" pattern, the "Count/TotalCount" text and the update type, and ItemCount still returns 0 before the list is set.

Some comments now become false and need fixing. The file header says the adapter takes no click listener and the holder registers no click handling. It should now say that the listener is optional and that rows are only clickable when one is given. The holder's summary also gets a sentence about reporting its adapter position on tap. The new listener field gets a summary noting that it is null when the adapter was built without one.

Tests should cover four things. The parameterless adapter creates holders whose item views have no click behaviour. With a listener, tapping the holder at position k delivers exactly dataSyncs[k], once, even after the holder has been rebound several times. A tap whose position is NoPosition, or is beyond a list replaced by SetDataSyncs, calls nothing. A null entry in the list is never passed to the listener.

The new public holder constructor and the adapter constructor overload are the only things another file would notice. Both are additions, so the existing names and the existing constructor signatures keep their meaning.

@@ -1,9 +1,10 @@
 /*
  * Shows one row per DataSync record: its Id as the title, its creation time, a progress count and
- * its update type. Unlike the other adapters here, it takes no click listener, and the holder
- * class defined alongside it registers no click handling. SetDataSyncs replaces the list and
- * rebinds all rows.
+ * its update type. A click listener is optional: when one is passed to the constructor, tapping a
+ * row reports the DataSync bound to it; without one, the rows register no click handling.
+ * SetDataSyncs replaces the list and rebinds all rows.
  */
+using System;
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -20,8 +21,19 @@
         /// </summary>
         private List<DataSync> dataSyncs;
 
+        /// <summary>
+        /// Called with the DataSync of a tapped row. Null when the adapter was created without a
+        /// listener, in which case rows are not made clickable.
+        /// </summary>
+        private readonly Action<DataSync> itemClickListener;
+
         public DataRetrievalAdapter()
         {
+        }
+
+        public DataRetrievalAdapter(Action<DataSync> itemClickListener)
+        {
+            this.itemClickListener = itemClickListener;
         }
 
         public void SetDataSyncs(List<DataSync> dataSyncs)
@@ -66,13 +78,37 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new DataRetrievalViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.data_retrieval_list_item, parent));
+            var itemView = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.data_retrieval_list_item, parent);
+
+            if (itemClickListener == null)
+                return new DataRetrievalViewHolder(itemView);
+
+            return new DataRetrievalViewHolder(itemView, OnItemClick);
+        }
+
+        /// <summary>
+        /// Resolves a clicked position to its DataSync. Positions that no longer map to a bound
+        /// record, such as a row being removed or a list replaced since the bind, are ignored.
+        /// </summary>
+        private void OnItemClick(int position)
+        {
+            if (itemClickListener == null || dataSyncs == null)
+                return;
+
+            if (position == RecyclerView.NoPosition || position < 0 || position >= dataSyncs.Count)
+                return;
+
+            var dataSync = dataSyncs[position];
+
+            if (dataSync != null)
+                itemClickListener(dataSync);
         }
     }
 
     /// <summary>
     /// Looks up the four TextViews of a data_retrieval_list_item row once, in the constructor, so
-    /// that each bind only sets their text.
+    /// that each bind only sets their text. When built with a click callback, it also reports the
+    /// row's current adapter position on each tap.
     /// </summary>
     public class DataRetrievalViewHolder : RecyclerView.ViewHolder
     {
@@ -92,5 +128,12 @@
             this.ItemCount = itemView.FindViewById<TextView>(Resource.Id.dataCount);
             this.ItemUpdateType = itemView.FindViewById<TextView>(Resource.Id.dataUpdateType);
         }
+
+        public DataRetrievalViewHolder(View itemView, Action<int> clickListener)
+            : this(itemView)
+        {
+            if (clickListener != null)
+                itemView.Click += (sender, e) => clickListener(this.AdapterPosition);
+        }
     }
 }
